The mine test on the board misses several failures. A round that puts pieces on the board before its output is collected goes unnoticed. So does a collection that disturbs pieces already lying there, or a refused round that still takes energy or diamonds. After a restart nothing confirms that the collected output is still on the board. The test should fail in each of these cases, and every present check should stay.

The test works one round on the mine, collects its output, has a second round refused for lack of energy, and restarts. The weak point in the first part is when the board is counted. `pieces` is read only after the state has reached `Reward`, so anything the round itself does to the board is already in the baseline. The comment says the output waits on the mine until a tap, but nothing checks the waiting. I take `pieces` together with `stamina`, before the work starts, and compare it again once the round has ended.

With example numbers, suppose the board holds 20 pieces, the output is 3, and a fault puts one stray piece down as the round ends. Today `pieces` reads 21, the tap brings the board to 24, and 21 + 3 matches. With the earlier baseline, `pieces` is 20, the count at `Reward` is 21, and the test stops there, at the step that went wrong.

A count also says nothing about which pieces are on the board. If collecting the output replaced one old piece with another, the total could still come out right. So I record each occupied cell with its `CurrentItem` just before the tap and check afterwards that each cell still holds the same one. Comparing the identities of the dropped items against `RewardItemID` would be stricter still, but these lines do not show how a piece on the board carries its id, so I leave that alone. I assume the drop only uses free cells and never shifts a neighbour; that is probably so, and still has to be confirmed by running the test.

The refused round has a similar gap. Its comment promises that the mine is left as it was, yet only the state and `CutTimes` are checked. `SpendEnergy(Stamina - 1)` leaves 1 energy, while the earlier round costs 2. If the refusal swallowed that last point, energy would fall to 0 and the present assertions would still pass; expecting 1 afterwards catches it. Since the energy shop opens here, I also check that the diamonds have not moved, that the board still holds `pieces + output`, and that `ClearTimes` is already 1, so the same value after the restart clearly means it was kept.

After the restart, the mine's counters are checked but the collected pieces are not, although losing them would hurt a player most. I compare the board with `pieces + output` again, through `StartWorld.Wait`, because the board may still be filling when `Restart` returns. I do not compare energy across the restart, since it probably refills with time and would make the check fragile. Within the refused round the exact energy value carries the same small exposure as the existing `stamina - 2` check, which I accept. All the existing assertions keep their expected values.

@@ -43,28 +43,46 @@
             Assert.True(IslandStart.Diamonds < diamonds);
 
             // A round of work: its energy, a worker, then the output waits on the mine and drops on a tap.
-            int stamina = Stamina;
+            int stamina = Stamina, pieces = Pieces;
             LandmarkStart.Tap(Find(Mine), () => Find(Mine + "/ChopTips(Clone)/NoTime") != null, "no work offered");
             LandmarkStart.Tap(Find(Mine + "/ChopTips(Clone)/NoTime"), () => Info.MineralDepState == MineralDepState.Reward, "the round never ended");
             Assert.Equal(stamina - 2, Stamina);
             Assert.Equal(1, Info.CutTimes);
-            int output = Info.RewardItemID.Count(id => id != 0), pieces = Pieces;
+            int output = Info.RewardItemID.Count(id => id != 0);
             Assert.True(output > 0);
+            // Nothing reaches the board before the tap.
+            Assert.Equal(pieces, Pieces);
+
+            // The drop adds the output and leaves every piece already on the board in its cell.
+            var held = GameManager.Ins.AllGridItems
+                .Where(g => g.gridInfo.CurrentItem != null)
+                .Select(g => (Cell: g, Piece: g.gridInfo.CurrentItem))
+                .ToList();
             LandmarkStart.Tap(Find(Mine), () => Info.MineralDepState == MineralDepState.Mining, "the output never dropped");
             Assert.Equal(pieces + output, Pieces);
+            Assert.All(held, h => Assert.Equal(h.Piece, h.Cell.gridInfo.CurrentItem));
 
-            // The next round with too little energy opens the energy shop and leaves the mine as it was.
+            // The next round with too little energy opens the energy shop and leaves the mine as it was,
+            // the energy left, the diamonds and the board too.
             Client.Ins.Physical.GuideNoEnoughPhysical = 2;
             Assert.True(Client.Ins.Player.SpendEnergy(Stamina - 1));
+            Assert.Equal(1, Stamina);
+            diamonds = IslandStart.Diamonds;
             LandmarkStart.Tap(Find(Mine), () => Find(Mine + "/ChopTips(Clone)/NoTime") != null, "no work offered");
             LandmarkStart.Tap(Find(Mine + "/ChopTips(Clone)/NoTime"), () => PhysicalShopDialog.Ins != null, "no energy shop");
             Assert.Equal(MineralDepState.Mining, Info.MineralDepState);
             Assert.Equal(1, Info.CutTimes);
+            Assert.Equal(1, Info.ClearTimes);
+            Assert.Equal(1, Stamina);
+            Assert.Equal(diamonds, IslandStart.Diamonds);
+            Assert.Equal(pieces + output, Pieces);
 
+            // The mine's counts and the dropped output are kept.
             IslandStart.Restart();
             Assert.Equal(MineralDepState.Mining, Info.MineralDepState);
             Assert.Equal(1, Info.CutTimes);
             Assert.Equal(1, Info.ClearTimes);
+            Assert.True(StartWorld.Wait(() => Pieces == pieces + output), "the dropped output was not kept");
             Assert.True(Find(Mine + "/UnLockMineral") != null);
         }
 
